The server scene only picks the newer avatar server when the variant argument is exactly "nuevo". "Nuevo", " nuevo " or a typo silently start the old server with coins, so the wrong variant runs unnoticed. Case and surrounding spaces should be ignored, and unknown variants should be rejected clearly.

TerceraPersonaServidor decides between the two server components with a plain `Variante == "nuevo"` test. Anything else falls through to AvatarServer with prefabs 0 to 5. The program fills Variante straight from the second command-line argument, so the match depends on exactly what was typed. With Variante set to "Nuevo", today's code builds AvatarServer, giving it proxyPrefab = prefabs[0] and the coin prefabs 3 to 5. With "nuvo" the same happens. Neither case gives any hint that the requested variant was ignored, and the only sign is that the old avatars and coins appear.

I want the variant decision in one small helper that the server scene asks. It trims the value and compares it ignoring case. An empty value still means the old server. Any other value throws an ArgumentException whose message carries the value as typed. I prefer throwing to quietly falling back, because the fallback is exactly what hides the mistake. An exception while the scene is built is the clearest signal available in this code. It does not add logging. I also do not make the comparison culture-aware: OrdinalIgnoreCase is enough for a fixed keyword and avoids locale surprises. The file has no `using System`, so I qualify StringComparison and ArgumentException with System instead of adding an import. The helper also treats a null Variante like an empty one.

After the change, Variante "Nuevo" or " nuevo " builds AvatarServer_nuevoTerceraPersona with prefabs 6 to 8 and returns before AvatarServer is added, as "nuevo" does today. "nuvo" throws when the server scene is built. The default string.Empty, which is what the program passes with a single argument and what tests get after Escenas.Registrar, still yields the old server unchanged. The client scene never reads Variante, so it is unaffected. I also have to fix the comment above the branch, which says "equals", and the doc comment on Variante.

A test should pin down three things. "NUEVO" and " nuevo " select the new server. An empty value selects AvatarServer. An unknown value raises ArgumentException from the server scene.

@@ -11,8 +11,20 @@
 /// <summary>El mundo social: el servidor MMO y el cliente, con sus prefabs de avatar y de moneda.</summary>
 public static partial class Escenas
 {
-	/// <summary>Con "nuevo" como segundo argumento, el servidor usa AvatarServer_nuevoTerceraPersona.</summary>
+	/// <summary>
+	/// Con "nuevo" como segundo argumento (sin importar mayusculas ni espacios), el servidor usa
+	/// AvatarServer_nuevoTerceraPersona. Vacio usa AvatarServer; cualquier otro valor se rechaza.
+	/// </summary>
 	public static string Variante = string.Empty;
+
+	/// <summary>Dice si Variante pide el servidor nuevo; lanza ArgumentException si no la reconoce.</summary>
+	static bool EsVarianteNueva()
+	{
+		string variante = (Variante ?? string.Empty).Trim();
+		if (variante.Length == 0) return false;
+		if (string.Equals(variante, "nuevo", System.StringComparison.OrdinalIgnoreCase)) return true;
+		throw new System.ArgumentException("Variante desconocida: '" + Variante + "'; se espera \"nuevo\" o nada.");
+	}
 
 	public const int PUERTO_MMO = 7101;
 	/// <summary>
@@ -79,9 +91,10 @@
 		for (int i = 0; i < 2; i++) Objeto("AparicionMoneda" + i, null, "spawnMoneda").transform.position = new Vector3(i * 5, 0, 10);
 
 		GameObject servidor = Objeto("Servidor");
-		// When Variante equals "nuevo", the newer server gets prefabs 6 to 8 and no coin prefabs.
+		// When Variante names "nuevo" (any case, surrounding spaces ignored), the newer server gets
+		// prefabs 6 to 8 and no coin prefabs. An unknown variant throws instead of falling back.
 		// The return keeps AvatarServer from also being added.
-		if (Variante == "nuevo")
+		if (EsVarianteNueva())
 		{
 			AvatarServer_nuevoTerceraPersona nuevo = servidor.AddComponent<AvatarServer_nuevoTerceraPersona>();
 			nuevo.port = PUERTO_MMO;
